OHLC bars can only be coloured by comparing each bar's close with its own open. Many price charts use the other convention, where a bar is "up" when it closes at or above the previous bar's close. With that reading, a bar that gaps down and then recovers a little shows the wrong colour today.

Please add an opt-in boolean property, `ColorByPreviousClose`, to the OHLC drawing provider, off by default. It should work the same on the native and managed drawing paths, with or without a palette provider. Charts that leave it off must look as they do now.

Both drawing routes decide a bar's direction with the same expression: the close of the bar is compared with its own open using `>=`, so a flat bar counts as up. In the native loop the result chooses between `openSeriesColor` and `closeSeriesColor`; in the managed loop the same `isUp` value probably chooses the pen. Nothing lets a user ask for the comparison that many price charts make, which is against the close of the bar before.

The difference shows up whenever the market gaps. Suppose bar 0 opens at 100 and closes at 105, and bar 1 opens at 98 and closes at 102. Under the present lines bar 1 is up, because 102 is at least 98. With the new option on, bar 1 compares 102 with 105 and becomes down, which is what a reader of that convention expects. Bar 0 has nothing before it, so it still compares 105 with 100 and is up in both cases.

I want the rule in one place instead of two. The expression is written out separately in each loop today, and an option added to both copies could easily drift, so that a chart changes colour when it moves from one kind of render context to another. A small private method that takes the point series and an index serves both loops, and with the option off it evaluates exactly the same comparison as before, including the flat-bar rule and the result for a NaN close, which is false and therefore down.

The native route needs more than a changed comparison. Its colour loop runs only when there is a palette provider; without one, direction is left to the native fill and batch call, which receive no instruction about a previous bar. Swapping the expression alone would make the option silently do nothing on a native context with no palette. So the loop has to run when either a palette provider exists or the option is on. I prefer reusing `StrokeColorArgb` on the vertices to altering the open values handed to the native code, because falsified opens would also move the open tick.

Once the loop can run without a palette provider, the call to `OverrideStrokeColor` has to tolerate its absence. A null-conditional call gives a null colour, and the existing fallback then writes the up or down series colour. I also skip the metadata lookup in that case, since only the palette provider receives it. When a provider is present it still has the last word: a colour it returns wins, and a bar it leaves alone takes the colour of whichever direction rule is active.

Chunking deserves care. The loop writes to vertex `i - startIndex` but reads the point series at `i`, so the previous close must be read by point index and not by vertex index. If a chunk starts at 500, the first bar in it compares with point 499 and is written to vertex 0. Only point 0 of the whole series lacks a predecessor. A previous close of NaN, which stands for a gap, would make every comparison false and paint the next bar down for no reason, so I fall back to the bar's own open there too.

One limit is inherent in drawing from a point series: "previous" means the previous point supplied for the pass. If that series is resampled or starts at the visible range, the first bar may be judged by its own open until an earlier one is supplied. I state the fallback in the property's documentation. The property is a plain one and does not request a redraw itself, so it takes effect on the next draw, and I document that as well.

Tests should pin the gap example above on both routes, with the option off and on. On the native route they should cover a missing palette provider, a provider returning null, and one returning a colour. Further cases worth having are a close equal to the previous close, which must be up, a NaN predecessor, and a series long enough to split into several chunks, so that the bar at the boundary is checked.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a bar is coloured by comparing its close with the close of the
+        /// previous bar instead of with its own open. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The previous bar is the one before it in the point series being drawn. The first bar,
+        /// and any bar that follows a NaN close, is still compared with its own open. A new value
+        /// takes effect the next time the series is drawn.
+        /// </remarks>
+        public bool ColorByPreviousClose { get; set; }
+
+        /// <summary>
         /// Must run before OnDraw in each pass, since it clears stale pens and sets the bar width
         /// used by both drawing paths.
         /// </summary>
@@ -193,7 +204,9 @@
                             yCalc,
                             true);
 
-                        if (paletteProvider != null)
+                        // The native fill knows nothing about the previous bar, so colouring by
+                        // previous close needs per-vertex colours even without a palette provider.
+                        if (paletteProvider != null || ColorByPreviousClose)
                         {
                             var xxCandleVertex = (XohlcCandleVertex*)((IntPtr)outputVertex.GetPointer()).ToPointer();
                             if (xxCandleVertex != null)
@@ -204,13 +217,13 @@
                                 for (int i = startIndex; i < startIndex + renderedPointCount; i++)
                                 {
                                     var dataIndex = ohlcPointSeries.Indexes[i];
-                                    // A close equal to the open counts as up, so flat bars use the
-                                    // up colour.
-                                    var isUp = ohlcPointSeries.YValues[i] >= ohlcPointSeries.OpenValues[i];
+                                    // i indexes the whole point series, so the first bar of a chunk
+                                    // can still be compared with the last bar of the chunk before.
+                                    var isUp = IsUpBar(ohlcPointSeries, i);
                                     // Metadata is looked up by the original data index, not the
-                                    // index in the point series.
-                                    IPointMetadata pointMetadata = hasMetadata ? metadata[dataIndex] : null;
-                                    var strokeColor = paletteProvider.OverrideStrokeColor(RenderableSeries, dataIndex, pointMetadata);
+                                    // index in the point series. Only the palette provider needs it.
+                                    IPointMetadata pointMetadata = paletteProvider != null && hasMetadata ? metadata[dataIndex] : null;
+                                    var strokeColor = paletteProvider?.OverrideStrokeColor(RenderableSeries, dataIndex, pointMetadata);
 
                                     xxCandleVertex[i - startIndex].StrokeColorArgb = strokeColor != null
                                         ? strokeColor.Value.ToArgb()
@@ -278,6 +291,27 @@
         }
 
         /// <summary>
+        /// Decides whether the bar at the given point series index takes the up colour. Shared by
+        /// both drawing paths so that they always agree.
+        /// </summary>
+        private bool IsUpBar(OhlcPointSeries ohlcPointSeries, int index)
+        {
+            var close = ohlcPointSeries.YValues[index];
+            if (ColorByPreviousClose && index > 0)
+            {
+                var previousClose = ohlcPointSeries.YValues[index - 1];
+                // Any comparison with NaN is false and would paint the bar after a gap as down.
+                if (!double.IsNaN(previousClose))
+                {
+                    return close >= previousClose;
+                }
+            }
+
+            // A close equal to the open counts as up, so flat bars use the up colour.
+            return close >= ohlcPointSeries.OpenValues[index];
+        }
+
+        /// <summary>
         /// Managed fallback. Pens come from a cache that is disposed when drawing ends, so palette
         /// colours never outlive this call.
         /// </summary>
@@ -345,7 +379,7 @@
             {
                 var high = highVals[i];
                 var low = lowVals[i];
-                var isUp = closeVals[i] >= openVals[i];
+                var isUp = IsUpBar(ohlcPointSeries, i);
 
                 var x = renderPassData.XCoordinateCalculator.GetCoordinate(xVals[i]);
                 var yHigh = renderPassData.YCoordinateCalculator.GetCoordinate(high);
